The DPS label mapper only converts between the two label enums member by member. The template labels T1 to T12 and the free labels F1 to F50 form numbered series, but a caller that holds a template or free label number has no way to get the matching DPS label, and no way to read the number back from a label. Today each caller has to spell out enum names or keep its own table. The mapper should offer both directions for both series. A number outside a series should give the mapper's NoLabel default, and labels without a number should give 0.

The mapper today declares one thing of substance: the protected `ForwardMapping` dictionary with 66 name-for-name pairs from `YapLabelTypes` to `YapDigiDPSLabelTypes`, plus `DefaultValue` and `ReverseDefaultValue`, which are both NoLabel. Everything a caller can do with it goes through the `EnumMapper` base and starts from an enum value. Nothing in the class knows that T1 to T12 and F1 to F50 are numbered series, although the table comment spells out exactly those ranges.

So the gap is concrete. A caller that has the number 7 for a free label has to get to `YapDigiDPSLabelTypes.F7` by some means of its own, such as a switch, a string built from "F" and the number, or its own array. Asking the other way, "which free label number is F27?", has the same problem. Every such caller repeats knowledge that belongs to this mapper, because the mapper is the one place that already lists the DPS labels family by family.

I want four small operations. One gives the template label for a number, one gives the free label for a number, and one gives the number of a template or free label within its series. That last one can be a single method, because the label itself already says which series it belongs to. Out-of-range numbers return `DefaultValue`. The class comment says NoLabel is never produced by the table, so NoLabel already serves as the "nothing here" answer, and the number lookups can use it the same way. Labels with no number, meaning S, A, B, C and NoLabel, give 0, which can never be a valid series number since both series start at 1.

For the data, I use two private static arrays in number order, `TemplateLabels` and `FreeLabels`, so that index n−1 holds label n. Going from a number to a label is then a bounds check and an index. Going from a label to a number is `Array.IndexOf` on the template array and then on the free array, plus one. A miss returns −1, and adding one turns that into the 0 I want for unnumbered labels without a separate branch. `Array.IndexOf` needs `using System;`, which the file lacks, so I add that import.

I considered other routes. The obvious shortcut is string work: `Enum.TryParse` on "F" plus the number one way, and `ToString()` with a prefix check and `int.TryParse` the other way. It depends on enum member names staying exactly as they are. It would also quietly treat any future member that happens to start with T or F followed by digits as part of a series, and it allocates a string for every call. Deriving the order from `ForwardMapping` is also out. Dictionary enumeration order is not something to lean on, and the table interleaves S, A, B and C between the two series anyway. I also leave `ForwardMapping` itself alone. It is the member the base class consumes, and `EnumMapper` probably reads it while it is being constructed, so reshaping or rebuilding it would risk the existing conversions. Explicit arrays cost a few lines of listing, but they keep the number lookups independent of names and ordering tricks.

The arrays are static because their contents never change and are private, so nothing outside the class can mutate them. The methods stay instance methods because they return `DefaultValue`, which is an instance override. That keeps the out-of-range answer tied to whatever the mapper declares as its default instead of hard-coding NoLabel a second time.

Here are some concrete values. Today a caller holding 7 cannot ask the mapper anything; only `YapLabelTypes.F7` leads to `YapDigiDPSLabelTypes.F7`. With the new lines, `GetFreeLabel(7)` returns F7, `GetFreeLabel(50)` returns F50, and `GetFreeLabel(51)`, `GetFreeLabel(0)` and `GetFreeLabel(-3)` all return NoLabel. `GetTemplateLabel(12)` returns T12 and `GetTemplateLabel(13)` returns NoLabel. In the other direction, `GetLabelNumber(YapDigiDPSLabelTypes.F27)` finds index 26 in `FreeLabels` and returns 27. `GetLabelNumber(YapDigiDPSLabelTypes.T3)` returns 3. `GetLabelNumber(YapDigiDPSLabelTypes.S)` misses both arrays and returns 0, and so does NoLabel.

There is one edge worth stating plainly. T3 and F3 both give 3, so a number alone does not say which series it came from. That is intended, because the caller chooses the series when it calls `GetTemplateLabel` or `GetFreeLabel`. The bounds come from `TemplateLabels.Length` and `FreeLabels.Length` rather than from the literals 12 and 50, so the checks cannot drift from the arrays.

Some comments need to follow the change. The class summary says the class declares only the forward table and the two defaults, and that stops being true, so I reword it to mention the number lookups. The table summary tells maintainers that a new label type must go into both enums and the table. A new numbered template or free label now also has to go into the matching array in its proper position, so that sentence grows. The NoLabel summary gains a note that the number lookups return the default for numbers outside a series. The existing conversions, the table contents, the pair count and both defaults stay exactly as they are.

Tests should pin down both ends of each series (1 and 12 for templates, 1 and 50 for free labels) and the values just outside them (0, 13, 51 and a negative number), expecting NoLabel. They should check a round trip for every number in both series, so that `GetLabelNumber(GetFreeLabel(n)) == n`. They should check that S, A, B, C and NoLabel give 0. Finally, they should confirm that every label the arrays hold is also a target in the forward table, so the arrays and the table cannot silently disagree when someone later extends one without the other.

@@ -3,6 +3,7 @@
  * name-for-name table given to the EnumMapper base. NoLabel is absent from the table and appears
  * only as the default value on both sides.
  */
+using System;
 using System.Collections.Generic;
 using Synenia.Driver.YapDevice.Utils;
 using Synenia.Driver.YapDigiDPSDevice.Enums;
@@ -10,16 +11,18 @@
 
 namespace Synenia.Driver.YapDigiDPSDevice.Mappers {
     /// <summary>
-    /// The class declares only the forward table and the two default properties, so any lookup in
-    /// the other direction depends entirely on what EnumMapper does with these members.
+    /// The class declares the forward table, the two default properties and lookups between the
+    /// numbered DPS template and free labels and their numbers. Any lookup in the other direction of
+    /// the table depends entirely on what EnumMapper does with the overridden members.
     /// </summary>
     public class DpsLabelTypeMapper : EnumMapper<YapLabelTypes, YapDigiDPSLabelTypes> {
         /// <summary>
         /// The table holds 66 pairs: T1 to T12, then S, A, B and C, then F1 to F50. Each general
         /// value maps to the DPS value of the same name. No two keys share a target, so inverting
         /// the pairs would give back exactly the same values. A new label type must be added to
-        /// both enums and to this table; otherwise it has no entry here. The dictionary is built
-        /// per instance, because an auto-property initializer runs once for each object created.
+        /// both enums and to this table, and a new numbered template or free label also to the
+        /// matching number-order array below; otherwise it has no entry here. The dictionary is
+        /// built per instance, because an auto-property initializer runs once for each object created.
         /// </summary>
         protected override Dictionary<YapLabelTypes, YapDigiDPSLabelTypes> ForwardMapping { get; } = new Dictionary<YapLabelTypes, YapDigiDPSLabelTypes>() {
             { YapLabelTypes.T1, YapDigiDPSLabelTypes.T1 },
@@ -91,10 +94,64 @@
         };
 
         /// <summary>
+        /// The DPS template labels in number order, so that index 0 holds T1 and index 11 holds T12.
+        /// </summary>
+        private static readonly YapDigiDPSLabelTypes[] TemplateLabels = {
+            YapDigiDPSLabelTypes.T1, YapDigiDPSLabelTypes.T2, YapDigiDPSLabelTypes.T3, YapDigiDPSLabelTypes.T4,
+            YapDigiDPSLabelTypes.T5, YapDigiDPSLabelTypes.T6, YapDigiDPSLabelTypes.T7, YapDigiDPSLabelTypes.T8,
+            YapDigiDPSLabelTypes.T9, YapDigiDPSLabelTypes.T10, YapDigiDPSLabelTypes.T11, YapDigiDPSLabelTypes.T12
+        };
+
+        /// <summary>
+        /// The DPS free labels in number order, so that index 0 holds F1 and index 49 holds F50.
+        /// </summary>
+        private static readonly YapDigiDPSLabelTypes[] FreeLabels = {
+            YapDigiDPSLabelTypes.F1, YapDigiDPSLabelTypes.F2, YapDigiDPSLabelTypes.F3, YapDigiDPSLabelTypes.F4, YapDigiDPSLabelTypes.F5,
+            YapDigiDPSLabelTypes.F6, YapDigiDPSLabelTypes.F7, YapDigiDPSLabelTypes.F8, YapDigiDPSLabelTypes.F9, YapDigiDPSLabelTypes.F10,
+            YapDigiDPSLabelTypes.F11, YapDigiDPSLabelTypes.F12, YapDigiDPSLabelTypes.F13, YapDigiDPSLabelTypes.F14, YapDigiDPSLabelTypes.F15,
+            YapDigiDPSLabelTypes.F16, YapDigiDPSLabelTypes.F17, YapDigiDPSLabelTypes.F18, YapDigiDPSLabelTypes.F19, YapDigiDPSLabelTypes.F20,
+            YapDigiDPSLabelTypes.F21, YapDigiDPSLabelTypes.F22, YapDigiDPSLabelTypes.F23, YapDigiDPSLabelTypes.F24, YapDigiDPSLabelTypes.F25,
+            YapDigiDPSLabelTypes.F26, YapDigiDPSLabelTypes.F27, YapDigiDPSLabelTypes.F28, YapDigiDPSLabelTypes.F29, YapDigiDPSLabelTypes.F30,
+            YapDigiDPSLabelTypes.F31, YapDigiDPSLabelTypes.F32, YapDigiDPSLabelTypes.F33, YapDigiDPSLabelTypes.F34, YapDigiDPSLabelTypes.F35,
+            YapDigiDPSLabelTypes.F36, YapDigiDPSLabelTypes.F37, YapDigiDPSLabelTypes.F38, YapDigiDPSLabelTypes.F39, YapDigiDPSLabelTypes.F40,
+            YapDigiDPSLabelTypes.F41, YapDigiDPSLabelTypes.F42, YapDigiDPSLabelTypes.F43, YapDigiDPSLabelTypes.F44, YapDigiDPSLabelTypes.F45,
+            YapDigiDPSLabelTypes.F46, YapDigiDPSLabelTypes.F47, YapDigiDPSLabelTypes.F48, YapDigiDPSLabelTypes.F49, YapDigiDPSLabelTypes.F50
+        };
+
+        /// <summary>
         /// NoLabel is the default on both sides, and NoLabel is never produced by the table itself,
-        /// so it can be told apart from every mapped label.
+        /// so it can be told apart from every mapped label. The number lookups also return
+        /// DefaultValue for a number outside the template or free label series.
         /// </summary>
         public override YapDigiDPSLabelTypes DefaultValue => YapDigiDPSLabelTypes.NoLabel;
         public override YapLabelTypes ReverseDefaultValue => YapLabelTypes.NoLabel;
+
+        /// <summary>
+        /// Returns the DPS template label with the given number, from 1 for T1 to 12 for T12.
+        /// Any other number gives DefaultValue.
+        /// </summary>
+        public YapDigiDPSLabelTypes GetTemplateLabel(int number) {
+            return number >= 1 && number <= TemplateLabels.Length ? TemplateLabels[number - 1] : DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the DPS free label with the given number, from 1 for F1 to 50 for F50.
+        /// Any other number gives DefaultValue.
+        /// </summary>
+        public YapDigiDPSLabelTypes GetFreeLabel(int number) {
+            return number >= 1 && number <= FreeLabels.Length ? FreeLabels[number - 1] : DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the number of a DPS template or free label within its own series, for example
+        /// 3 for T3 and 27 for F27. S, A, B, C and NoLabel have no number and give 0.
+        /// </summary>
+        public int GetLabelNumber(YapDigiDPSLabelTypes label) {
+            int index = Array.IndexOf(TemplateLabels, label);
+            if (index < 0) {
+                index = Array.IndexOf(FreeLabels, label);
+            }
+            return index + 1;
+        }
     }
 }
